Rework how this data access class runs its stored procedures, without changing what callers pass or get back. Both searches carry their own read loop, and neither closes its reader if a row fails to load, so the caller's connection stays busy and its next command can fail. The two stock-posting methods each spell out the full call to the same procedure, so a change to its parameters has to be made twice. Each of these should exist once, and the connection must be free after a failed read. Results, exceptions and log texts stay as they are.

The class runs its procedures in a few shapes, and two of those shapes are written out twice. The two searches both execute a reader, loop over it, fill a list and close the reader by hand. The two posting methods both assemble a command for usp_Pca_CreateMovimientosStock with six inputs and one output, run it and convert the output. In each pair only a small part really differs: the mapping of a row in the first, the argument values in the second.

The read loops are where this matters at run time. In both searches reader.Close() stands after the while loop, on the normal path only. The connection and transaction come from the caller through the constructor, so a reader left open is not a private problem. It occupies a connection on which the caller still has work to do, quite possibly including the handling of the very failure that left it open.

Take SEARCH_VALE_STOCK when the procedure returns one row but the result set has no Justificcion column. The indexer throws IndexOutOfRangeException on that row. Under the present lines control leaves the loop, the close is skipped, the SqlException handler does not match, and the exception reaches the caller with the reader still open. Unless the connection allows multiple active result sets, the next command on it then fails with InvalidOperationException about an open reader, which hides the real cause. With the reader in a using block, the same IndexOutOfRangeException reaches the caller, but the reader is already closed and the next command can run.

The sync search has the same gap with a different trigger. It reads by position, so a column that arrives in an unexpected place can make one of the typed getters fail partway through a row. A SqlException raised in the middle of the read also skips the close today, even though it is caught and logged. Both cases are covered when the reader's lifetime belongs to one block around the loop.

I could put a using block into each search and stop there. That would fix the leak but keep two copies of the rule that the connection must be handed back, which is how the same omission came to sit in both. A single private generic method, READ_ROWS, that takes the command and a function building one element states the rule once. Any search added later gets it by default.

The mapping itself stays in each public method as a lambda passed to that method. I prefer this to separate mapping methods because the column order or column names belong next to the procedure they describe, and the existing comments about them stay beside the code they explain. In the sync search, the positional index i is still declared inside the per-row body, so it starts at 0 for each row as it does now. The count variable there is incremented and never read, so it goes with the loop.

Ordinary results do not move. Three rows give a list of three elements in arrival order under both versions, and no rows give an empty list, not null. The call to READ_ROWS stays inside the try of each search, so a SqlException from executing or reading is still caught by the same handler, with the query text already filled in.

For the posting side the cause is plain duplication of a contract. SP_UPDATE_STOCK_ALIMENTOS and SP_CREATE_VALE_STOCK hold the same procedure name, and the seven parameter names are repeated in both command builders. If the procedure gains a parameter or changes a type, someone has to notice both places, and the two constant names suggest two separate procedures. One constant and one private method, RUN_MOVIMIENTO_STOCK, make the shared contract visible. Both constants are private, so nothing outside the class can depend on them.

I keep the try and catch in the two public methods instead of moving them into the shared one. Their log prefixes differ, one saying Actualiza Stock Alimentos and the other CREATE_VALE_STOCK, and so do their call strings. Moving the handler would mean passing both texts in just to keep them apart. The shared method therefore lets SqlException through, and each caller logs and wraps it as it does now. The call strings keep their exact wording, including the repeated @p_dCantidad in the second one, because log text is not what this work is about.

The output conversion needs care, because the two methods are not quite the same there. UPDATE_MOVIMIENTO_STOCK converts the output value directly, while CREATE_MOVIMIENTO_STOCK goes through ToString first. For an output of 25 both return 25, and a value above 2147483647 overflows in both. For a database null, though, the direct form throws InvalidCastException and the string form throws FormatException. Folding them into one conversion would quietly change an exception type for one set of callers, so the shared method returns the raw value and each public method keeps its own conversion.

The arguments deserve a check with values. UPDATE_MOVIMIENTO_STOCK(7, 2, "KG", 10) sends key 7, presentation 2, unit KG, quantity 10, the text NULL as justification and a true movement type, now and afterwards. CREATE_MOVIMIENTO_STOCK(7, 3, "merma") sends 7, 0, an empty unit, 3, merma and false in both versions. The word NULL in the first case is a real four-character string, which is odd, but the stored rows may already rely on it, so I leave it and say so in a comment.

One small detail does shift beneath the surface: the presentation that CREATE_MOVIMIENTO_STOCK sends is an int literal 0 today and becomes a decimal 0, because the shared parameter is decimal. The other posting method already sends a decimal for the same procedure parameter, so the procedure accepts that type and the value is still zero. I see no effect for callers.

The call string is now built before the command exists, where today it is built after the parameters. It depends only on the arguments and handles a null unit or justification, so the order makes no difference to a SqlException raised when the command runs. The comments have to follow as well: the class header says each method runs its own command, and the note about closing the reader sits beside the code that moves. Both need to describe the new arrangement.

A test should pin the reader behaviour first: make a row fail to map, then run another command on the same connection and expect it to succeed while the original exception still surfaces. Next, both searches should return an empty list for no rows and preserve order for several. For posting, the parameters recorded by the procedure should match the two examples above, and an output beyond the int range should still raise OverflowException from both methods. A null output should give InvalidCastException from one and FormatException from the other, so that nobody later merges the conversions without meaning to.

@@ -3,9 +3,14 @@
  * transaction the caller passes to the AbstractDao base. One method reads rows from the sync read
  * procedure, and another sends a row's keys back to the sync update procedure. Two methods post
  * movements through one shared procedure, told apart by @p_bTipoMovimiento, and return its output
- * result code. A fifth method reads the lines of a vale by movement key. Each method builds a
- * readable call string for the log only, runs the command, and on SqlException logs that string
- * with the server message before rethrowing; the server receives the parameters, not the string.
+ * result code. A fifth method reads the lines of a vale by movement key. Each public method builds
+ * a readable call string for the log only, and on SqlException logs that string with the server
+ * message before rethrowing; the server receives the parameters, not the string.
+ *
+ * Two private methods hold what the public ones share. READ_ROWS runs a search and always closes
+ * its reader, so the caller's connection is free again even when a row cannot be read.
+ * RUN_MOVIMIENTO_STOCK is the only place that knows the parameters of the posting procedure.
+ * Neither of them logs; exceptions pass through to the public method.
  */
 using BELDETOR.Dto;
 using BELDETOR.Dto.Placa;
@@ -22,11 +27,11 @@
         private const String SP_SEARCH_PCA_MOVIMIENTOS_STOCK_SYNC = "usp_ReadSyncPca_MovimientosStock";
         private const String SP_UPDATE_PCA_MOVIMIENTOS_STOCK_SYNC = "usp_UpdateSyncPca_MovimientosStock";
         /// <summary>
-        /// This constant and the next name the same procedure; UPDATE_MOVIMIENTO_STOCK and
-        /// CREATE_MOVIMIENTO_STOCK differ only in the argument values they send to it.
-        /// </summary>
-        private const String SP_UPDATE_STOCK_ALIMENTOS = "usp_Pca_CreateMovimientosStock";
-        private const String SP_CREATE_VALE_STOCK = "usp_Pca_CreateMovimientosStock";
+        /// Posts one movement, in either direction. UPDATE_MOVIMIENTO_STOCK and
+        /// CREATE_MOVIMIENTO_STOCK both reach it through RUN_MOVIMIENTO_STOCK and differ only in
+        /// the argument values they send.
+        /// </summary>
+        private const String SP_CREATE_MOVIMIENTOS_STOCK = "usp_Pca_CreateMovimientosStock";
         private const String SP_SEARCH_VALE_STOCK = "usp_Pca_ReadValeAlmacen";
 
         /// <summary>
@@ -35,6 +40,26 @@
         /// </summary>
         public Pca_MovimientosStockDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction) { }
+
+        /// <summary>
+        /// Runs cmd and returns one element for each row, built by readRow, in the order the rows
+        /// arrive; no rows give an empty list. readRow only reads the current row and must not
+        /// advance or close the reader.
+        /// </summary>
+        private static List<T> READ_ROWS<T>(SqlCommand cmd, Func<SqlDataReader, T> readRow)
+        {
+            List<T> list = new List<T>();
+            // The connection belongs to the caller and an open reader keeps it busy, so the reader
+            // is closed on every way out, including an exception thrown by readRow.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(readRow(reader));
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// Returns one DTO for each row of the sync read procedure and sends it no parameters; an
@@ -48,11 +73,7 @@
                 SqlCommand cmd = GetNewCommand(SP_SEARCH_PCA_MOVIMIENTOS_STOCK_SYNC);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 query = SP_SEARCH_PCA_MOVIMIENTOS_STOCK_SYNC;
-                int count = 0;
-
-                SqlDataReader reader = cmd.ExecuteReader();
-                List<Pca_MovimientosStockDto> list = new List<Pca_MovimientosStockDto>();
-                while (reader.Read())
+                return READ_ROWS<Pca_MovimientosStockDto>(cmd, reader =>
                 {
                     Pca_MovimientosStockDto element;
                     int i = 0;
@@ -72,13 +93,8 @@
                     element.dCantidad = DBNullToNotNull.GetDecimal(reader, i++);
                     element.dFecha = DBNullToNotNull.GetDateTime(reader, i++);
                     element.bTipoMovimiento = DBNullToNotNull.GetBool(reader, i++);
-                    list.Add(element);
-                    count++;
-                }
-                // The reader is closed before returning so the connection is free to run the next
-                // command.
-                reader.Close();
-                return list;
+                    return element;
+                });
             }
             catch (SqlException ex)
             {
@@ -133,28 +149,18 @@
             String query = "";
             try
             {
-                SqlCommand cmd = GetNewCommand(SP_UPDATE_STOCK_ALIMENTOS);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.Add(NewInputParameter("@p_iCveStockAlimentos", iCveStockAlimento));
-                cmd.Parameters.Add(NewInputParameter("@p_dPresentacion", dPresentacion));
-                cmd.Parameters.Add(NewInputParameter("@p_cUnidadPresentacion", cUnidadPresentacion));
-                cmd.Parameters.Add(NewInputParameter("@p_dCantidad", dCantidadAIngresar));
-                cmd.Parameters.Add(NewInputParameter("@p_cJustificacion", "NULL"));
-                cmd.Parameters.Add(NewInputParameter("@p_bTipoMovimiento", true));
-                // The output is declared BigInt and converted to int after execution. A result
-                // above 2147483647 makes Convert.ToInt32 throw OverflowException, which the
-                // SqlException handler does not catch.
-                SqlParameter oParam = new SqlParameter("@p_iResultadoOperacion", System.Data.SqlDbType.BigInt);
-                oParam.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(oParam);
                 // Zero numbers and a null unit appear as null only in this log text; the command
                 // still sends the real values. With dPresentacion 0, for example, the log reads
                 // @p_dPresentacion = null while 0 is passed.
-                query = SP_UPDATE_STOCK_ALIMENTOS + " @p_iCveStockAlimentos = " + (iCveStockAlimento == 0 ? "null" : iCveStockAlimento.ToString()) + ", @p_dPresentacion = " + (dPresentacion == 0 ? "null" : dPresentacion.ToString()) + ", @p_cUnidadPresentacion = '" + (cUnidadPresentacion == null ? "null" : cUnidadPresentacion.ToString()) + "', @p_dCantidad = " + (dCantidadAIngresar == 0 ? "null" : dCantidadAIngresar.ToString()) + ", @p_cJustificacion = NULL, @p_bTipoMovimiento = 1";
-                int rowCount = 0;
-                cmd.ExecuteNonQuery();
-                rowCount = Convert.ToInt32(cmd.Parameters["@p_iResultadoOperacion"].Value);
-                return rowCount;
+                query = SP_CREATE_MOVIMIENTOS_STOCK + " @p_iCveStockAlimentos = " + (iCveStockAlimento == 0 ? "null" : iCveStockAlimento.ToString()) + ", @p_dPresentacion = " + (dPresentacion == 0 ? "null" : dPresentacion.ToString()) + ", @p_cUnidadPresentacion = '" + (cUnidadPresentacion == null ? "null" : cUnidadPresentacion.ToString()) + "', @p_dCantidad = " + (dCantidadAIngresar == 0 ? "null" : dCantidadAIngresar.ToString()) + ", @p_cJustificacion = NULL, @p_bTipoMovimiento = 1";
+                // The justification sent here is the four-character text NULL, not a null
+                // reference.
+                object resultado = RUN_MOVIMIENTO_STOCK(iCveStockAlimento, dPresentacion,
+                    cUnidadPresentacion, dCantidadAIngresar, "NULL", true);
+                // A result above 2147483647 makes Convert.ToInt32 throw OverflowException, and a
+                // database null makes it throw InvalidCastException; the SqlException handler
+                // catches neither.
+                return Convert.ToInt32(resultado);
             }
             catch (SqlException ex)
             {
@@ -170,25 +176,15 @@
             String query = "";
             try
             {
-                SqlCommand cmd = GetNewCommand(SP_CREATE_VALE_STOCK);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.Add(NewInputParameter("@p_iCveStockAlimentos", iCveStockAlimentos));
-                cmd.Parameters.Add(NewInputParameter("@p_dPresentacion", 0));
-                cmd.Parameters.Add(NewInputParameter("@p_cUnidadPresentacion", ""));
-                cmd.Parameters.Add(NewInputParameter("@p_dCantidad", dCantidad));
-                cmd.Parameters.Add(NewInputParameter("@p_cJustificacion", cJustificacion));
-                cmd.Parameters.Add(NewInputParameter("@p_bTipoMovimiento", false));
-                SqlParameter oParam = new SqlParameter("@p_iResultadoOperacion", System.Data.SqlDbType.BigInt);
-                oParam.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(oParam);
-                query = SP_CREATE_VALE_STOCK + " @p_iCveStockAlimentos = " + iCveStockAlimentos.ToString() + ", @p_dPresentacion = null, @p_cUnidadPresentacion = null, @p_dCantidad = " + dCantidad.ToString() + ", @p_dCantidad = " + dCantidad.ToString() + ", @p_cJustificacion = '" + (cJustificacion == null ? "null" : cJustificacion + "'") + ", @p_bTipoMovimiento = 0";
-                int rowCount = 0;
-                cmd.ExecuteNonQuery();
+                query = SP_CREATE_MOVIMIENTOS_STOCK + " @p_iCveStockAlimentos = " + iCveStockAlimentos.ToString() + ", @p_dPresentacion = null, @p_cUnidadPresentacion = null, @p_dCantidad = " + dCantidad.ToString() + ", @p_dCantidad = " + dCantidad.ToString() + ", @p_cJustificacion = '" + (cJustificacion == null ? "null" : cJustificacion + "'") + ", @p_bTipoMovimiento = 0";
+                // A vale has no presentation of its own: it sends 0 and an empty unit, which the
+                // log text above shows as null.
+                object resultado = RUN_MOVIMIENTO_STOCK(iCveStockAlimentos, 0, "", dCantidad,
+                    cJustificacion, false);
                 // Here the output goes through ToString before Convert.ToInt32, so the same int
-                // range applies, and non-numeric text raises FormatException.
-                rowCount = Convert.ToInt32(cmd.Parameters["@p_iResultadoOperacion"].Value.ToString());
-                return rowCount;
-
+                // range applies, but a database null becomes empty text and raises
+                // FormatException.
+                return Convert.ToInt32(resultado.ToString());
             }
             catch (SqlException ex)
             {
@@ -196,6 +192,33 @@
                     + query + " | Error: " + ex.Message);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends one movement to the posting procedure and returns the raw value of its output
+        /// parameter, which is a database null if the procedure leaves it unset. The public
+        /// methods convert that value themselves, because they fail differently on a null.
+        /// bTipoMovimiento is true from UPDATE_MOVIMIENTO_STOCK and false from
+        /// CREATE_MOVIMIENTO_STOCK. SqlException is left to the caller, which holds the log text.
+        /// </summary>
+        private object RUN_MOVIMIENTO_STOCK(int iCveStockAlimentos, decimal dPresentacion, string cUnidadPresentacion,
+            decimal dCantidad, string cJustificacion, bool bTipoMovimiento)
+        {
+            SqlCommand cmd = GetNewCommand(SP_CREATE_MOVIMIENTOS_STOCK);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.Add(NewInputParameter("@p_iCveStockAlimentos", iCveStockAlimentos));
+            cmd.Parameters.Add(NewInputParameter("@p_dPresentacion", dPresentacion));
+            cmd.Parameters.Add(NewInputParameter("@p_cUnidadPresentacion", cUnidadPresentacion));
+            cmd.Parameters.Add(NewInputParameter("@p_dCantidad", dCantidad));
+            cmd.Parameters.Add(NewInputParameter("@p_cJustificacion", cJustificacion));
+            cmd.Parameters.Add(NewInputParameter("@p_bTipoMovimiento", bTipoMovimiento));
+            // The output is declared BigInt, so its value can be wider than the int that the
+            // public methods return.
+            SqlParameter oParam = new SqlParameter("@p_iResultadoOperacion", System.Data.SqlDbType.BigInt);
+            oParam.Direction = System.Data.ParameterDirection.Output;
+            cmd.Parameters.Add(oParam);
+            cmd.ExecuteNonQuery();
+            return oParam.Value;
         }
 
         /// <summary>
@@ -212,9 +235,7 @@
                 cmd.Parameters.Add(NewInputParameter("@p_iCveMovimientoStock", iCveMovimientoStock));
                 cmd.Parameters.Add(NewInputParameter("@p_bAcumulado", bAcumulado));
                 query = SP_SEARCH_VALE_STOCK + " @p_iCveMovimientoStock = " + iCveMovimientoStock + " @p_bAcumulado = " + bAcumulado.ToString();
-                SqlDataReader reader = cmd.ExecuteReader();
-                List<tbl_Pca_MovimientosStockExtendedDto> list = new List<tbl_Pca_MovimientosStockExtendedDto>();
-                while (reader.Read())
+                return READ_ROWS<tbl_Pca_MovimientosStockExtendedDto>(cmd, reader =>
                 {
                     tbl_Pca_MovimientosStockExtendedDto element = new tbl_Pca_MovimientosStockExtendedDto();
                     // The nested detail, stock and ingredient objects are created for each row
@@ -233,10 +254,8 @@
                     element.cCapacidad = Convert.ToString(reader["Capacidad"]);
                     element.cCantidadSolicitada = Convert.ToString(reader["CantidadSolicitada"]);
                     element.cJustificacion = Convert.ToString(reader["Justificcion"]);
-                    list.Add(element);
-                }
-                reader.Close();
-                return list;
+                    return element;
+                });
             }
             catch (SqlException ex)
             {
